The user service can list, fetch and add users, and the paged list already hides disabled users, but nothing here lets a caller disable a user or enable one again. Callers have to write their own SQL against the user table to do it, and a grid has no way to list only the disabled users that an administrator might want to restore. The service should be able to disable and re-enable a user by code and return the updated user. It should refuse to disable the WpSysAdmin account, and the paged list should optionally show only disabled users.

PagedGetUsers builds its query from two grid parameters. ShowSystem decides whether `AND user_code != @Wp2SysAdmin` is appended, and ShowDisabled decides whether `AND enabled = 1` is appended. In both cases only a value of exactly 1 drops the filter. So the enabled flag already shapes what users see. Yet no method in this class ever writes that flag. AddUser inserts what ToEntity produces with the password replaced by its hash, and the two lookups only read. The list can hide a disabled user, but the service cannot produce one, and it cannot bring one back.

The feature covers three things. First, a way to set the enabled flag for a user identified by code. Second, a rule that the system account cannot be disabled. Third, a list mode that returns only disabled users, so an administrator has a place to pick users to re-enable.

I key the new method on the user code, not the id. GetUserByCode already looks users up by `user_code`, and the paged list filters the system account by code. The code is also what an administrator sees in the grid. The method is SetUserEnabled(clientId_, code_, enabled_). Beside it sit DisableUser and EnableUser, which only pass false or true, so calling code reads plainly. It returns UserViewModel like its neighbours, so a caller gets the user back in its new state. That state probably includes the enabled flag, if the view model carries one.

For the write I use a plain Dapper ExecuteAsync with an UPDATE on `user` that sets `enabled` where `user_code` matches. Dapper.Contrib's UpdateAsync would be the other tool the file already has to hand. It needs a fully loaded entity and writes every column back, password included. That is more than flipping one flag needs, and it would race with other edits to the same row. A targeted UPDATE touches only `enabled`. I write the value as 1 or 0 because the list filter compares `enabled` against 1, and I want the new rows to match that comparison exactly.

I do not trust the affected-row count to tell whether the user exists. With MySqlConnector, depending on connection options, an UPDATE that leaves a value unchanged may report zero rows. Re-disabling an already disabled user would then look like "not found". Instead, after the connection is disposed, the method returns `await GetUserByCode(clientId_, code_)`. That gives one answer for both cases. An existing user comes back in its current state, and an unknown code yields null. That matches how GetUserByCode and GetUserById already answer for missing users. A null code simply matches no row and also ends in null, which needs no special handling.

The system-account rule goes before any database work. Disabling WpSysAdmin would take away the account the portal administers itself with. Even with ShowDisabled set, nothing in the service would be able to flag it back except another call to this method. I throw InvalidOperationException with a message naming the code. I compare with OrdinalIgnoreCase, because MySQL's default collations probably compare `user_code` case-insensitively, so "wpsysadmin" would hit the same row. Enabling the system account is always allowed, since it cannot do harm.

The literal "WpSysAdmin" now has two uses: the list filter and the new guard. I move it into a private constant, UsersSystemAccountCode, and use it for the `@Wp2SysAdmin` parameter value. The parameter name stays as it is, so the SQL text is unchanged. Because the class is partial and other files add members to it, I pick a constant name that is unlikely to clash.

For the list, I add a grid parameter OnlyDisabled. When it equals 1, the query gets `AND enabled = 0` instead of the ShowDisabled logic. I make it override ShowDisabled, because "only disabled" is narrower and the two together would otherwise contradict each other. When OnlyDisabled is absent or has any other value, the old branch runs unchanged: ShowDisabled equal to 1 shows everyone, and anything else appends `AND enabled = 1`. The system-account exclusion is independent and still applies, so an only-disabled listing hides WpSysAdmin unless ShowSystem is 1. Since the guard keeps that account from being disabled, it would not appear there anyway.

Two example grids make the difference concrete. With no parameters, today and afterwards the query gets `AND user_code != @Wp2SysAdmin` and `AND enabled = 1`, so nothing changes. With ShowDisabled = 1 and OnlyDisabled = 1, today OnlyDisabled is ignored and the query has no enabled filter, so every non-system user comes back. Afterwards the query carries `AND enabled = 0` and returns only the disabled ones. Existing callers pass ShowDisabled and ShowSystem but never OnlyDisabled, so their results are untouched.

For the write path, take a user with code K5U1 who is currently enabled. DisableUser(tenant, "K5U1") runs the UPDATE with enabled 0, then returns that user read back by code. A default PagedGetUsers call no longer contains K5U1, and an OnlyDisabled call does. EnableUser(tenant, "K5U1") reverses this. DisableUser(tenant, "WpSysAdmin") throws before touching the database. DisableUser(tenant, "NO-SUCH") updates nothing and returns null.

One edge case is a row whose `enabled` is NULL. Such a row matches neither `= 1` nor `= 0`, so it appears in neither filtered list. The column is probably non-null with a default. Even so, a user set through the new method always gets a definite 0 or 1, so such rows can at least be repaired by enabling them.

Beyond the new methods, the header comment has to mention disabling, re-enabling, the only-disabled listing and the system-account rule. The ShowDisabled comment needs to say that OnlyDisabled takes precedence. The comment on the `@Wp2SysAdmin` parameter stays true, because the parameter is still added on every call.

Tests should pin down several things. Disabling then listing hides the user by default. OnlyDisabled lists it and excludes enabled users. OnlyDisabled wins over ShowDisabled. Re-enabling restores the user. Disabling an already disabled user still returns the user rather than null. An unknown code returns null. Disabling WpSysAdmin in any letter case throws InvalidOperationException and leaves the account enabled.

@@ -1,9 +1,11 @@
 /*
- * Lists, fetches and adds rows of the client's user table, returning results as UserViewModel. The
- * paged list hides the WpSysAdmin account and disabled users unless the grid asks for them. It
- * maps grid field names to column names for search and sort, and clears each password before
- * mapping. AddUser hashes the password before the insert and turns a duplicate-key failure into
- * WP2ObjectExistsException.
+ * Lists, fetches, adds, disables and re-enables rows of the client's user table, returning results
+ * as UserViewModel. The paged list hides the WpSysAdmin account and disabled users unless the grid
+ * asks for them, and can also list only the disabled users. It maps grid field names to column
+ * names for search and sort, and clears each password before mapping. AddUser hashes the password
+ * before the insert and turns a duplicate-key failure into WP2ObjectExistsException.
+ * SetUserEnabled, DisableUser and EnableUser change only the enabled flag of a user found by code;
+ * the WpSysAdmin account can be enabled but never disabled.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -20,6 +22,10 @@
 {
     public partial class ApiService
     {
+        // Code of the built-in system account. The paged list hides it by default and
+        // SetUserEnabled refuses to disable it.
+        private const string UsersSystemAccountCode = "WpSysAdmin";
+
         
         public async Task<PagedResponse<UserViewModel>> PagedGetUsers(string clientId_, SyncfusionGridReqModel model_)
         {
@@ -31,7 +37,7 @@
             var parm = new DynamicParameters();
 
             // This parameter is added every time, even when the filter below is not appended.
-            parm.Add("@Wp2SysAdmin", "WpSysAdmin");
+            parm.Add("@Wp2SysAdmin", UsersSystemAccountCode);
             // Only a ShowSystem value of exactly 1 shows the WpSysAdmin account. A missing value,
             // or a value such as 0 or 2, appends the exclusion.
             var (showSystem, found) = model_.GetParam<int>("ShowSystem");
@@ -41,8 +47,15 @@
             }
 
             var (showDisabled, found2) = model_.GetParam<int>("ShowDisabled");
-            // Likewise, disabled users are shown only when ShowDisabled equals 1.
-            if (!found2 || showDisabled != 1)
+            var (onlyDisabled, found3) = model_.GetParam<int>("OnlyDisabled");
+            if (found3 && onlyDisabled == 1)
+            {
+                // OnlyDisabled equal to 1 lists just the disabled users, so they can be found and
+                // enabled again. It takes precedence over ShowDisabled.
+                sql.AppendLine("AND `enabled` = 0");
+            }
+            // Otherwise, disabled users are shown only when ShowDisabled equals 1.
+            else if (!found2 || showDisabled != 1)
             {
                 sql.AppendLine("AND `enabled` = 1");
             }
@@ -113,6 +126,31 @@
             }
         }
 
+        public async Task<UserViewModel> SetUserEnabled(string clientId_, string code_, bool enabled_)
+        {
+            // Disabling the system account could lock the portal out of its own administration,
+            // so for that account only enabling is allowed.
+            if (!enabled_ && string.Equals(code_, UsersSystemAccountCode, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException($"User '{code_}' is the system account and cannot be disabled.");
+            }
+
+            using (var clientDb = apidb.Client(clientId_))
+            {
+                // Only the enabled flag is written. The affected-row count is not used: depending on
+                // connection options an update that leaves the flag unchanged may report zero rows,
+                // so the user is read back instead.
+                await clientDb.ExecuteAsync("UPDATE `user` SET `enabled` = @enabled WHERE `user_code` = @code", new
+                {
+                    enabled = enabled_ ? 1 : 0,
+                    code = code_
+                });
+            }
+
+            // A code that matches no user yields null, as GetUserByCode does.
+            return await GetUserByCode(clientId_, code_);
+        }
+
         public async Task<UserViewModel> AddUser(string clientId_, UserAddModel model_)
         {
             try
@@ -137,5 +175,15 @@
                 throw new WP2ObjectExistsException($"User with username '{model_.username}' and/or code '{model_.code}' already exists.");
             }
         }
+
+        public Task<UserViewModel> DisableUser(string clientId_, string code_)
+        {
+            return SetUserEnabled(clientId_, code_, false);
+        }
+
+        public Task<UserViewModel> EnableUser(string clientId_, string code_)
+        {
+            return SetUserEnabled(clientId_, code_, true);
+        }
     }
 }
